Saving a QR image proposes a file name built from the raw table name. A name such as "A/1" or "Bar: left" puts characters into the proposal that a file system may refuse, and a blank name leaves nothing that identifies the entry. The proposed name should always be usable as a file name on any desktop system and still point to the right entry. Ordinary names should keep today's proposal.

The save picker gets its `SuggestedFileName` from `$"table-{t.name}-qr.png"`, with the name inserted exactly as it is. That name is a label people choose for their room, not for a disk, so a slash, a colon or a question mark in it is perfectly reasonable. The cause is simply that a display text is used as a file name with no step in between. What a picker does with an unusable proposal probably differs by platform: it may cut it, ignore it or refuse to save. None of those is a good answer to a click on the QR button.

Take a table called "A/1". Today the proposal is "table-A/1-qr.png", where the slash reads as a folder separator. With the new helper `QrFileName` it becomes "table-A-1-qr.png". A table called "Window 4" gives "table-Window 4-qr.png" both before and after, because spaces inside a name are legal and I have no reason to touch them. A name of two spaces gives "table-  -qr.png" today; with an id of 12 it becomes "table-12-qr.png".

The obvious tool is `Path.GetInvalidFileNameChars`, but its answer depends on the system the program runs on. On Linux it contains little more than the slash, so a file saved there could still carry a colon or a question mark and cause trouble once it is copied to a Windows machine or a USB stick for printing. I prefer a short fixed set plus the control characters, which gives the same proposal everywhere. Replacing each such character with a dash, rather than dropping it, keeps "1/2" from turning into "12", which could well be another table.

A name made only of refused characters and white space needs its own rule. "???" would otherwise become a row of dashes, which is valid but says nothing, so the id takes the place of the name there, as it does for a missing or empty one. I do not demand a letter or digit, since a name consisting of a symbol or an emoji is usable and should stay. Windows' reserved device names and trailing dots need no handling, because the fixed "table-" start and "-qr.png" end surround whatever the name contains. Two names such as "A/1" and "A:1" do end up with the same proposal; I accept that, as it is only a suggestion the user can change in the picker.

The prefix stays "table-" for every entry, and the extension and file type choices stay as they are. A test should open the page, trigger the QR save with a substitute storage provider and check the proposed name for "A/1", for "Window 4", for a blank name and for "???". The "Window 4" case matters as much as the others, since it pins down that ordinary names are left alone.

@@ -89,7 +89,7 @@
             if (top == null) return;
             var file = await top.StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
             {
-                SuggestedFileName = $"table-{t.name}-qr.png",
+                SuggestedFileName = QrFileName(t),
                 DefaultExtension = "png",
                 FileTypeChoices = [new Avalonia.Platform.Storage.FilePickerFileType("PNG Image") { Patterns = new[] { "*.png" } }]
             });
@@ -99,6 +99,31 @@
             await stream.WriteAsync(bytes);
         }
         catch (Exception ex) { await MessageDialog.Info(Owner, ex.Message, "Error"); }
+    }
+
+    /// <summary>
+    /// Characters that at least one desktop system refuses in a file name. The set is fixed rather
+    /// than taken from the running system, so a file saved on one system can be copied to another.
+    /// </summary>
+    private const string RefusedFileNameChars = "\\/:*?\"<>|";
+
+    static bool IsRefusedInFileName(char c) => char.IsControl(c) || RefusedFileNameChars.Contains(c);
+
+    /// <summary>
+    /// The file name proposed for an entry's QR image. For example, "A/1" gives
+    /// "table-A-1-qr.png".
+    /// </summary>
+    static string QrFileName(Table t)
+    {
+        // A name with no usable character would not identify the entry, so its id is used instead.
+        if (string.IsNullOrEmpty(t.name) ||
+            t.name.All(c => char.IsWhiteSpace(c) || IsRefusedInFileName(c)))
+        {
+            return $"table-{t.id}-qr.png";
+        }
+        // Refused characters are replaced, not dropped, so that "1/2" does not turn into "12".
+        var safe = new string(t.name.Select(c => IsRefusedInFileName(c) ? '-' : c).ToArray());
+        return $"table-{safe}-qr.png";
     }
 
     void OnOpenLink(object? s, RoutedEventArgs e)
